The back button's look drifts away from what the button is doing. While the screen is locked it ignores clicks yet still looks usable, and pointer movement during the lock is forgotten, so it can stay highlighted after the pointer has left. Releasing over the button drops the highlight although the pointer is still there, and a button hidden under the pointer can come back highlighted. The look should follow the pointer and the lock at all times, with a distinct disabled look while locked. Clicks, the pressed event and UnSelect should keep working as they do.

The button has three looks, and each pointer handler picks one directly: enter highlights, exit goes back to normal, down shows pressed, up goes back to normal. Nothing remembers where the pointer is. The look is only ever the result of the last event that got through, and that is fine only as long as every event gets through and each one carries enough information by itself.

Neither holds. Every handler returns at once when UIArkMechanicus.IsLocked is true, so anything the pointer does during a lock is lost. Take a pointer that enters while unlocked, a lock that starts, a pointer that leaves, and a lock that ends. Under the present code the enter sets the highlighted look, the exit returns early, and the button stays highlighted with the pointer elsewhere until some later event corrects it. A press that is released during a lock gets stuck in the pressed look in the same way.

The lock itself is also invisible. A click during a lock does nothing, which is right, but the button keeps whatever look it had, so the player sees a live control that does not answer. The class already carries a public sprBGDisabled sprite, yet the three states have no disabled one among them. The intent for such a look seems to be there, and only the behaviour is missing.

The release is the other weak spot. OnPointerUp goes to normal even when the pointer is still over the button, and its comment says so openly. With a mouse this means that pressing, holding and letting go leaves a button under the cursor that does not look hovered until the cursor goes out and comes back.

The common cause is that events are mapped straight to looks. I want the handlers to record facts instead, namely whether the pointer is over the button and whether it is held down, and a single RefreshState to derive the look from those facts plus the lock. The order of the checks is the whole rule: locked gives disabled, otherwise not over gives normal, otherwise held gives pressed, and what remains is highlighted.

The smaller alternative is to drop the early returns and leave the direct mapping alone. That cures the lost exit, but it lets an enter during a lock highlight a button that refuses clicks, and it still cannot say what to show when the lock lifts. Recording has to happen regardless of the lock, while the display has to respect it, so the two need to be separate. The click handler is the one that keeps its early return, because there the lock guards an action and not a look.

A lock that starts or ends raises no pointer event, so something has to notice it. An event from UIArkMechanicus would be the neat way, but I only know of the static IsLocked flag and do not want this button to require a change elsewhere. Update therefore compares the flag with the value last reflected in the look and refreshes only when they differ. That costs one boolean comparison per frame for each active button, which is negligible.

With the new rule, the first example goes as follows. Enter sets isPointerOver to true and the button is highlighted. The lock starts, Update sees true against a stored false, and the disabled look appears. The exit sets isPointerOver to false, and the look stays disabled. The lock ends, Update sees the difference again, and RefreshState arrives at normal. If the pointer stays over the button throughout, the same last step arrives at highlighted, which is also correct.

The second example is a plain mouse click without a lock. Today it runs highlighted, pressed, normal on release, and normal again in the click handler before the event goes out. Afterwards it runs highlighted, pressed, highlighted on release, and the click handler settles on highlighted before calling DispatchArkMechBackButtonPressed. On touch, Unity's input module also sends an exit when the finger lifts, so the highlight should not stick there. Dragging off a held button shows normal, and dragging back on shows pressed instead of highlighted, which is honest because a release there would still count as a click.

Hiding the button needs its own care. The event system does not deliver an exit to an inactive object, so a recorded hover would outlive the window it belonged to. OnEnable therefore clears both facts and shows the normal look. I prefer that to OnDisable, which also runs during scene teardown, when the images may already be destroyed and assigning to them could throw. The mission window holds two of these buttons, btnBackMission and btnBackDeployment, and it probably shows and hides them as its pages change, so this case is likely to be met in practice.

UnSelect should leave callers with what they get now: the flag cleared and the normal look applied straight away. It forgets the pointer and goes to normal without consulting the lock, and the next Update brings in the disabled look if a lock is active. OnEnable shares that path, which also means IsLocked is not read while objects are still waking up. I do not know how that property is implemented, so it is safer to read it only from Update and the pointer handlers.

Forgetting the pointer opens one gap. If UnSelect runs while the pointer rests on the button, no new enter arrives, and a following press would be recorded as held but not over, which resolves to normal. Today that press shows the pressed look. A press can only land on a button under the pointer, so OnPointerDown records both facts, and the look is right again from that moment.

The disabled look uses sprBGDisabled with a half transparent white icon. Since no state applies that sprite so far, some prefabs may well have left it empty, and an Image without a sprite draws a plain rectangle. SetStateDisabled falls back to sprBGNormal in that case, so the dimmed icon still marks the lock. It also respects IsSelected like its neighbours, so a selected button keeps its frozen look. One thing still to be checked in the running game is whether very short locks make the button flicker; if they do, the place to soften that is Update.

Tests should drive the handlers directly and read imgBG.sprite. The cases worth pinning are an exit during a lock followed by an unlock giving the normal sprite, a hover kept through a lock returning to highlighted, and a lock with no pointer movement showing the disabled sprite after one Update, or the normal one when none is assigned. Beyond those, a release over the button should stay highlighted, re-enabling after a hover should give normal, UnSelect followed by a press should give the pressed look, and a click should raise OnArkMechBackButtonPressed exactly once when unlocked and never when locked.

@@ -1,9 +1,10 @@
 /*
- * Drives the back button's look from pointer events and broadcasts a static event when it is
- * clicked. Each pointer handler returns early while UIArkMechanicus.IsLocked is true; otherwise it
- * calls one of three state setters, which swap the background sprite and tint the icon. The
- * setters do nothing while IsSelected is true, so the current look stays as it is until UnSelect
- * clears the flag. A click first restores the normal look and then raises
+ * Drives the back button's look from the pointer and the lock, and broadcasts a static event when
+ * it is clicked. The pointer handlers record whether the pointer is over the button and held down,
+ * even while UIArkMechanicus.IsLocked is true, and RefreshState picks one of four state setters
+ * from that and the lock. The setters swap the background sprite and tint the icon; they do
+ * nothing while IsSelected is true, so the current look stays as it is until UnSelect clears the
+ * flag. A click is ignored while locked; otherwise it settles the look and then raises
  * OnArkMechBackButtonPressed.
  */
 using Mechanicus.Saves;
@@ -41,11 +42,35 @@
         public Sprite sprBGDisabled;
         #endregion
 
+        #region Private State
+        // Both pointer flags are kept up to date during a lock, so the look is right when it lifts.
+        private bool isPointerOver;
+        private bool isPointerDown;
+        // The lock value the current look was worked out from.
+        private bool isLockShown;
+        #endregion
+
         #region UnityMessage
         private void Awake()
         {
             IsSelected = false;
             SetStateNormal();
+        }
+
+        private void OnEnable()
+        {
+            // A button hidden under the pointer gets no exit event, so what was recorded before is
+            // stale by the time it is shown again.
+            ResetPointer();
+        }
+
+        private void Update()
+        {
+            // The lock changes without any pointer event, so it is watched here.
+            if (UIArkMechanicus.IsLocked != isLockShown)
+            {
+                RefreshState();
+            }
         }
         #endregion
 
@@ -53,7 +78,23 @@
         public void UnSelect()
         {
             IsSelected = false;
+            ResetPointer();
+        }
+        private void ResetPointer()
+        {
+            isPointerOver = false;
+            isPointerDown = false;
+            // The normal look stands for "not locked"; Update corrects it if a lock is active.
+            isLockShown = false;
             SetStateNormal();
+        }
+        private void RefreshState()
+        {
+            isLockShown = UIArkMechanicus.IsLocked;
+            if (isLockShown) { SetStateDisabled(); }
+            else if (!isPointerOver) { SetStateNormal(); }
+            else if (isPointerDown) { SetStatePressed(); }
+            else { SetStateHighlighted(); }
         }
         private void SetStateNormal()
         {
@@ -68,6 +109,13 @@
             // Each channel is a byte value divided by 255 to fit Unity's 0–1 color range.
             imgIcon.color = new Color(0x06 / (float)0xff, 0x22 / (float)0xff, 0x1C / (float)0xff);
         }
+        private void SetStateDisabled()
+        {
+            if (IsSelected) { return; }
+            // A button set up without a disabled sprite keeps the normal background.
+            imgBG.sprite = sprBGDisabled != null ? sprBGDisabled : sprBGNormal;
+            imgIcon.color = new Color(1f, 1f, 1f, 0.5f);
+        }
         private void SetStatePressed()
         {
             if (IsSelected) { return; }
@@ -81,44 +129,29 @@
         #region Interface
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (UIArkMechanicus.IsLocked)
-            {
-                return;
-            }
-
-            SetStateHighlighted();
+            isPointerOver = true;
+            RefreshState();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (UIArkMechanicus.IsLocked)
-            {
-                return;
-            }
-
-            SetStateNormal();
+            isPointerOver = false;
+            RefreshState();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (UIArkMechanicus.IsLocked)
-            {
-                return;
-            }
-
-            SetStatePressed();
+            // A press only lands on a button under the pointer, even if the enter was forgotten by
+            // ResetPointer.
+            isPointerOver = true;
+            isPointerDown = true;
+            RefreshState();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (UIArkMechanicus.IsLocked)
-            {
-                return;
-            }
-
-            // Releasing the pointer returns to the normal look even if the pointer is still over
-            // the button.
-            SetStateNormal();
+            isPointerDown = false;
+            RefreshState();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -128,9 +161,10 @@
                 return;
             }
 
-            // The look is reset before listeners run, so it is already normal whatever they do in
-            // response.
-            SetStateNormal();
+            // The press is over and the look settled before listeners run, so the button does not
+            // stay pressed whatever they do in response.
+            isPointerDown = false;
+            RefreshState();
             DispatchArkMechBackButtonPressed();
         }
         #endregion
